A pool-level curve entry can carry resource-level entries beneath it, but an entry that leaves its curve, multiplier or effective time period unset only reads back as null. Every consumer has to walk the tree and decide for itself what applies to a resource.

We want a curve tree, or a whole list of them, to yield one flat entry per lowest-level node, with unset settings filled from the nearest entry above. Values set lower down win, including a multiplier of zero, and multipliers are not compounded. The tree and its existing properties must behave as they do now.

The class models a tree, and the header comment says what the tree is for: a pool-level entry can carry resource-level entries beneath it. What is missing is any answer to the question that such a tree raises, namely which curve, multiplier and time period apply to a resource when its own entry leaves them blank. The header is explicit that every property reads or writes its backing field directly, so a blank on a resource entry is just null, whatever the pool above it says.

The comments on the properties show the same gap. Multiplier stays null when unset and is not treated as 1 or 0. Children starts as null, and code walking the tree is told to test for that before enumerating. So each consumer needs its own recursion, its own null test and its own fallback rule, and two consumers can easily choose different rules. The rule belongs with the node, because it depends on nothing but the node's own values and its place in the tree.

Take a pool entry with PoolID 7, PoolName "North", CurveID 3, CurveName "Base", Multiplier 1.5 and EffectiveTimePeriodID 12. Beneath it sits an entry with only ResourceID 21, and another with ResourceID 22, CurveID 5, CurveName "Peak" and Multiplier 0. Today, reading CurveID, Multiplier or EffectiveTimePeriodID on the first child gives null each time, and nothing on the child points back to the pool. The second child gives 5 and 0, but null for its period.

With the new method, calling GetResolvedLeaves on that pool entry returns two entries. The first has pool 7 "North", resource 21, curve 3 "Base", multiplier 1.5 and period 12. The second has pool 7 "North", resource 22, curve 5 "Peak", multiplier 0 and period 12. The zero survives because the fallback tests for null rather than for a zero value, and an explicit zero is probably how someone switches a resource's demand off.

The tempting alternative is to make the property getters fall back to a parent. I reject that for two reasons. A node holds no reference to its parent, so I would need a new field that has to be kept right whenever Children is assigned or the list is altered from outside. Worse, an editor has to tell "not set here" from "set here to the same value as the pool", and a getter that silently inherits would erase that difference. The getters therefore stay as they are.

Pushing the pool's values down into the children in place fails for the same reason. Once a child's null has been overwritten with 1.5, a later change to the pool's multiplier no longer reaches it. So the resolved entries are new objects and the tree is only read. Writing to a resolved entry does not write back, and I say so in the method's comment, since the result has the same type as the nodes and could be mistaken for them.

Returning the same type is still the right choice. A resolved leaf has exactly the same settings as a node, only with fewer blanks, and a separate result class would repeat every one of these properties. Children is left null on each result, which agrees with what the list means: every item is a leaf.

An ID and its display name have to travel together. If I filled CurveID and CurveName separately, a child with curve 5 and no name would come back as curve 5 called "Base", which is wrong. So when a node lacks the ID and the entry above has one, both are taken from above; when the node has its own ID, its own name stands, even if that name is null. If neither level has an ID, the node keeps whatever name it has, and the name above is not handed down. The rule is the same for pool, resource and curve.

Multiplier needs a decision, because one could also imagine compounding, with a pool at 1.5 and a resource at 2 giving 3. I take the nearest set value instead, so that case gives 2. It treats the multiplier like the curve and the period beside it, and the number typed on a resource is the number used for it. If no level sets one, the result is null, which keeps the existing promise that an unset multiplier is not read as 1 or 0. The caller still decides what that means.

The recursion passes the already resolved parent down, not the raw one. That makes depth a non-issue: a node under a resource under a pool looks only at its immediate parent, which has already absorbed everything above it. It also means ResourceID can be inherited, so entries nested beneath a resource, for example one for each time period, still say which resource they belong to.

A node counts as a leaf when Children is null or holds nothing. Treating the empty list as a leaf matters, because a pool whose last resource entry has been removed would otherwise vanish from the result along with its settings. An entry that does have children is not returned itself; it contributes only through what it hands down. Order follows the tree, depth first, so the results line up with the order of the lists. A node placed beneath itself would recurse without end, but that is not a tree, and I do not try to detect it.

GetResourceDemandCurves on both the editor's data interface and its companion interface returns a List<CurveDetail>, so the usual starting point is probably several trees rather than one. For that I add a static overload that takes the sequence of roots and collects all their leaves into one list. Each root starts with no parent, so nothing leaks from one tree into the next. Both interface signatures keep compiling, as the class keeps its name and its members.

I add methods only, with no new field and no new property. If these objects are serialised or bound to a grid somewhere, their shape there does not change. The comments need care, though. The header should say that inheritance is never visible through the properties, and the comments on the pool, the curve, the multiplier, the period and the children should each state their part of the rule where a reader will look for it.

Tests should pin down the pool example above with all its values, and then check that the tree is unchanged afterwards, with the first child's CurveID still null. Beyond that I want a three-level tree where the middle entry overrides only the multiplier, a child with its own curve ID and a null name, a lone node with no children, a node with an empty list, and a multiplier unset everywhere. One test for the list overload should use two roots with different curves and confirm both the order and that the second root's leaves take nothing from the first.

@@ -3,6 +3,8 @@
  * display names, a decimal multiplier and an effective time period ID. Nested nodes sit in
  * Children, so a pool-level entry can carry resource-level entries beneath it. Every property
  * reads or writes its backing field directly, with no validation, defaults or change notification.
+ * A setting left null on a node is meant to come from the nearest node above it that has one. The
+ * properties never show such inherited values; GetResolvedLeaves works them out on fresh copies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// An ID and its name are inherited as a pair, here and for the resource and the curve, so a
+        /// node with its own ID never ends up with the name that belongs to an ID above it.
+        /// </summary>
         public int? PoolID
         {
             get
@@ -84,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no curve is chosen on this node, not that no curve applies to it.
+        /// </summary>
         public int? CurveID
         {
             get
@@ -112,6 +121,7 @@
 
         /// <summary>
         /// Nullable decimal, so an unset multiplier stays null and is not treated as 1 or 0 here.
+        /// When resolved, the nearest set value is used as it stands; levels are not multiplied together.
         /// </summary>
         public decimal? Multiplier
         {
@@ -127,7 +137,8 @@
         }
 
         /// <summary>
-        /// Only an ID is stored; the time period itself is not resolved or checked by this class.
+        /// Only an ID is stored; the time period itself is not looked up or checked by this class.
+        /// A null ID is inherited from above when the tree is resolved.
         /// </summary>
         public int? EffectiveTimePeriodID
         {
@@ -144,7 +155,7 @@
 
         /// <summary>
         /// Starts as null and is never created on read, so code walking the tree must test for null
-        /// before enumerating a leaf's children.
+        /// before enumerating a leaf's children. GetResolvedLeaves treats null and an empty list alike.
         /// </summary>
         public List<CurveDetail> Children
         {
@@ -157,6 +168,98 @@
             {
                 _children = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resolves several trees into one flat list, in the order given. Nothing is inherited from
+        /// one tree to the next.
+        /// </summary>
+        public static List<CurveDetail> GetResolvedLeaves(IEnumerable<CurveDetail> roots)
+        {
+            List<CurveDetail> leaves = new List<CurveDetail>();
+
+            foreach (CurveDetail root in roots)
+            {
+                root.AddResolvedLeaves(null, leaves);
+            }
+
+            return leaves;
+        }
+
+        /// <summary>
+        /// Returns one entry for each leaf at or beneath this node, in tree order, with unset settings
+        /// filled from the nearest node above. The entries are copies without children, so changing
+        /// them does not change the tree.
+        /// </summary>
+        public List<CurveDetail> GetResolvedLeaves()
+        {
+            List<CurveDetail> leaves = new List<CurveDetail>();
+            AddResolvedLeaves(null, leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// The parent passed in is already resolved, so it carries the settings of all levels above.
+        /// </summary>
+        private void AddResolvedLeaves(CurveDetail resolvedParent, List<CurveDetail> leaves)
+        {
+            CurveDetail resolved = ResolveAgainst(resolvedParent);
+
+            if (_children == null || _children.Count == 0)
+            {
+                leaves.Add(resolved);
+                return;
+            }
+
+            foreach (CurveDetail child in _children)
+            {
+                child.AddResolvedLeaves(resolved, leaves);
+            }
+        }
+
+        private CurveDetail ResolveAgainst(CurveDetail resolvedParent)
+        {
+            CurveDetail resolved = new CurveDetail();
+            resolved._poolID = _poolID;
+            resolved._poolName = _poolName;
+            resolved._resourceID = _resourceID;
+            resolved._resourceName = _resourceName;
+            resolved._curveID = _curveID;
+            resolved._curveName = _curveName;
+            resolved._multiplier = _multiplier;
+            resolved._effectiveTimePeriodID = _effectiveTimePeriodID;
+
+            if (resolvedParent == null)
+            {
+                return resolved;
+            }
+
+            if (!_poolID.HasValue && resolvedParent._poolID.HasValue)
+            {
+                resolved._poolID = resolvedParent._poolID;
+                resolved._poolName = resolvedParent._poolName;
+            }
+
+            if (!_resourceID.HasValue && resolvedParent._resourceID.HasValue)
+            {
+                resolved._resourceID = resolvedParent._resourceID;
+                resolved._resourceName = resolvedParent._resourceName;
+            }
+
+            if (!_curveID.HasValue && resolvedParent._curveID.HasValue)
+            {
+                resolved._curveID = resolvedParent._curveID;
+                resolved._curveName = resolvedParent._curveName;
+            }
+
+            resolved._multiplier = _multiplier ?? resolvedParent._multiplier;
+            resolved._effectiveTimePeriodID = _effectiveTimePeriodID ?? resolvedParent._effectiveTimePeriodID;
+
+            return resolved;
         }
 
         #endregion
